The seven-box key entry only helps in one direction. Typing moves focus forward automatically once a box is full, but nothing moves it back. If someone notices a typo in an earlier group, Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box. They have to click into the previous box instead.

Backspace at the start of a box should continue erasing into the previous box. Left and Right at a box edge should cross into the neighbouring box. The way a key is joined and checked must not change.

Each box has its own preview text handler. The handler filters out non-hex characters and, when the box already holds five characters, calls Focus on the next box. That is the only navigation the control does. The first box has no previous box, and k7 carries a comment saying it only filters characters and never moves focus. So the forward path is automatic and the backward path does not exist. A plain TextBox ignores Backspace when its caret is at position 0, and it keeps Left and Right inside its own text. Correcting a mistake in an earlier group therefore means using the mouse, which works against the auto-advance the control already offers.

I want one handler on PreviewKeyDown, shared by all seven boxes. It works out which box raised the event and where that box sits in the sequence, then acts on three keys. Backspace or Left with the caret at 0 moves focus to the previous box and puts the caret at its end. For Backspace it also drops the last character of that previous box, so erasing flows across groups the way typing does. Right with the caret at the end of the text moves to the next box with the caret at 0. In each of these cases I set e.Handled so the box that raised the event does not also process the key. Any other key, or any position away from the edges, passes through untouched.

The existing handlers suggest copying the pattern: seven more per-box methods, each naming its neighbours by hand. That would mean seven nearly identical blocks, and the off-by-one mistakes would be easy to make and hard to spot. Instead I add a small helper that returns the boxes in order, k1 through k7, the same order strIntoBytes joins them. The shared handler finds its position with System.Array.IndexOf. I qualify Array fully rather than add a using for one call. I wire the handlers in the constructor after InitializeComponent, so the markup needs no change. The boxes are probably TextBox controls, since the code reads Text and calls Focus on them and they take text input, and the helper relies on that.

There are a few edge cases. When the box has a selection, I return early so that Backspace deletes the selection and arrows collapse it, as usual. k1 has no previous box, and the index > 0 condition keeps Backspace and Left there doing their normal thing. k7 has no next box, and the condition index < boxes.Length - 1 leaves Right alone there. An empty box has CaretIndex 0 and Text.Length 0, so Backspace and Left move back from it and Right moves forward from it. That seems reasonable for an empty group. If the previous box is also empty, Backspace only moves focus and removes nothing.

Take k1 = "ABCDE", an empty k2 with focus in it, and Backspace. Today nothing happens and focus stays in k2. With the new handler, focus goes to k1, k1 becomes "ABCD" and the caret sits at 4. Now take focus in k1 = "ABCDE" with the caret at 5 and Right. Today the caret stays at 5. Afterwards, focus is in k2 with the caret at 0.

Trimming the previous box's Text directly does not go through PreviewTextInput, which is fine because only characters that were already accepted are removed. Nothing here touches strIntoBytes, ValidateKey, result or the check itself. The joined string is still built from the seven boxes in the same order, and callers of ValidateKey see exactly what they see today.

Two comments need updating. The header describes only forward movement, so it should also mention the backward and arrow navigation. The k7 comment says the box never moves focus, which stops being true once Backspace and Left there can move focus to k6. I reword it to say that typing never moves focus forward from k7, and that the key navigation lives in the shared handler.

A test should check several things. Backspace from an empty k2 lands in k1 and shortens it by one character. Backspace in k1 at position 0 leaves focus in k1. Right at the end of k7 stays in k7. A selection plus Backspace deletes only the selection. Finally, ValidateKey gives the same outcome for the same typed key before and after any navigation.

@@ -4,6 +4,8 @@
  * characters, a further valid keystroke moves focus on to the next box. ValidateKey joins the
  * boxes in order and checks the result with RegisteredCheck. On success it stores the key in
  * result, which callers read after ValidateKey returns true.
+ * Backspace or Left at the start of a box moves back to the previous box (Backspace also erases
+ * its last character), and Right at the end of a box moves on to the next one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         public ActivationKey()
         {
             InitializeComponent();
+            // Every box shares one key handler, which moves between boxes at their edges.
+            TextBox[] boxes = KeyBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].PreviewKeyDown += k_PreviewKeyDown;
+            }
         }
         
         /// <summary>
@@ -73,6 +81,48 @@
             }
 
         }
+        /// <summary>
+        /// Returns the seven key boxes in the order strIntoBytes joins them.
+        /// </summary>
+        private TextBox[] KeyBoxes()
+        {
+            return new TextBox[] { k1, k2, k3, k4, k5, k6, k7 };
+        }
+
+        private void k_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || box.SelectionLength > 0)
+            {
+                return;
+            }
+            TextBox[] boxes = KeyBoxes();
+            int index = System.Array.IndexOf(boxes, box);
+            if (index < 0)
+            {
+                return;
+            }
+            if ((e.Key == Key.Back || e.Key == Key.Left) && box.CaretIndex == 0 && index > 0)
+            {
+                // Backspace at the start of a box erases the last character of the previous box,
+                // so a key can be corrected across boxes without clicking.
+                TextBox previous = boxes[index - 1];
+                previous.Focus();
+                if (e.Key == Key.Back && previous.Text.Length > 0)
+                {
+                    previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                }
+                previous.CaretIndex = previous.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && box.CaretIndex == box.Text.Length && index < boxes.Length - 1)
+            {
+                TextBox next = boxes[index + 1];
+                next.Focus();
+                next.CaretIndex = 0;
+                e.Handled = true;
+            }
+        }
         private void k1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops a non-hex character from reaching the box.
@@ -171,7 +221,8 @@
 
         private void k7_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // k7 is the last box, so it only filters characters and never moves focus.
+            // k7 is the last box, so typing here only filters characters and never moves focus
+            // forward. Backspace and Left at its start are handled in k_PreviewKeyDown.
             e.Handled = !IsInputValid(e.Text);
             base.OnPreviewTextInput(e);
         }
